Choosing a mission from the main menu is fragile in two ways. Each of the ten mission buttons repeats the same three steps. During the one-second delay before gameplay loads, another press overwrites the chosen mission and schedules another load. The unlocked-mission count also indexes the map array with no bound, so a count larger than the array throws while the menu starts.

The menu should keep the first mission picked per visit, ignore mission numbers that have no button, and show every map instead of throwing when the count exceeds the array. Existing button names must keep working.

The class has two responsibilities that I want to make sturdier: showing the unlocked mission maps when the menu starts, and turning a mission button press into a gameplay load. Both work on the happy path today, but both break at the edges.

In `MissionLevelsLoad` the loop runs `i` from 0 while `i < PlayerPrefs.GetInt("UnloackedMissioin")` and calls `MissionMaps[i].SetActive(true)`. The comment above it admits that the array must hold at least that many entries or the indexing throws. The comment in `Start` says the count is raised by a won mission and is a count, not an index. Nothing stops it from growing past the number of maps, so this is a real risk. Winning the last mission probably pushes it one beyond the array. With ten maps and a stored value of 11, the loop activates entries 0 through 9 and then throws an IndexOutOfRangeException on `MissionMaps[10]`. That exception escapes `Start`, which means a player who finished everything opens a main menu whose start-up did not complete.

The fix is to bound the count before the loop. I compute `unlocked` as `Mathf.Clamp` of the stored value between 0 and `MissionMaps.Length` and loop up to that. For the example above, the new code shows all ten maps and does not throw. For an ordinary value such as 3, the clamp changes nothing and the first three maps show, exactly as today. A negative stored value already meant an empty loop, and it still does. I rewrite the comment so it states the clamped behaviour instead of warning about the exception.

I do not want this loop to start deactivating maps above the unlocked count. Today those objects are left in whatever state the scene gives them, and changing that is not part of this task. The only behavioural difference in loading is that the out-of-range case no longer throws.

The second problem is in the ten `MissionN` methods. Each one sets the static `missionNo`, writes the number under "selectedMissioin" and calls `Invoke("PlayGamePlay",1)`. Nothing records that a load is already on its way. Say the player taps Mission2 and, within the second, taps Mission5. The present code leaves `missionNo` at 5 and the preference at 5, and two `PlayGamePlay` invocations are pending. The first one to fire loads gameplay for mission 5, although the press that started the countdown was mission 2. The second invocation probably dies with the menu object when the scene is replaced. But if both end up firing before the load takes effect, the level load is requested twice. Either way, the last press silently wins while the countdown belongs to the first.

I want the first selection to stick. The natural shape is one method that does the work: `SelectMission(int number)`. It checks a `loadPending` flag and the range, then sets `loadPending`, assigns `missionNo`, writes "selectedMissioin" and schedules `PlayGamePlay` after one second, as the buttons do today. It is public, so a UI button can call it directly with an int argument in the inspector. The existing `MissionN` methods stay and each becomes a one-line call with its own number.

I keep the ten methods instead of removing them. Scene buttons are wired to those names, and at least one test drives the menu by sending the message "Mission7" to the controller. With the wrappers in place that message still ends with `missionNo` at 7, the preference at 7 and gameplay loading a second later.

The range check uses a new constant, `MissionCount`, set to 10 because that is the highest mission with a button. Numbers below 1 or above it return without touching anything. Crucially, they do not set `loadPending`, so an accidental bad call does not lock the menu against a later valid choice. I considered using `MissionMaps.Length` as the upper bound, but the array is assigned per scene and is about what is shown, not what can be selected. Tying selection to it would couple two things that are configured separately.

I also considered refusing missions whose map is still locked. That would change what callers get today, because a direct call or message such as the "Mission7" one currently works regardless of the unlocked count. Nothing in the task asks for that, so `SelectMission` does not consult "UnloackedMissioin".

The flag is an instance field, not static like `missionNo`. When `PlayGamePlay` loads the gameplay scene the menu object goes away, and the next visit to the menu gets a fresh component with the flag cleared. A static flag would survive that and block every later visit. One edge remains: if the scene load somehow failed and the menu stayed up, the flag would keep ignoring mission presses. I accept that, because the alternative of clearing the flag on a timer reopens the double-load window. `PlayGamePlay` itself is untouched and still loads immediately when a button calls it directly. The map and mode methods are unaffected; they write "selectedMap", "selectedMode" and reset "selectedMissioin" to 1 as before.

The explanatory comment that lived in `Mission1` now describes behaviour that belongs to `SelectMission`. I move that content into the summary of the new method, including the HUD reading "selectedMissioin" and the one-second delay, and leave `Mission1` with a short note that each `MissionN` is a button entry point. While rewriting the Mission3 body I also correct the "mimssion" typo in its heading comment, since that line sits inside the block I am replacing.

Tests should pin down several things. Sending "Mission7" still yields `missionNo` 7 and a stored "selectedMissioin" of 7. Calling Mission7 and then Mission3 on the same component leaves both at 7. Calling `SelectMission(0)` or `SelectMission(11)` changes neither value, and a following `SelectMission(4)` is still accepted. On the loading side, storing 11 for "UnloackedMissioin" with a ten-entry `MissionMaps` should activate all ten without an exception. Storing 3 should still activate exactly the first three.

Nothing stored changes. The preference keys keep their spelling, the values written are the same numbers, and the delay stays one second. Saved progress and the HUD, which read those keys, see exactly what they see today for any single, valid selection.

@@ -9,6 +9,10 @@
 public class MainMenuController : MonoBehaviour {
 	public static int missionNo;
 	public GameObject[] MissionMaps;
+	// Highest mission number that has a MissionN button.
+	const int MissionCount = 10;
+	// Set by the first accepted mission selection; the scene load then replaces this menu.
+	bool loadPending;
 	// Use this for initialization
 	void Start () {
 		// On first run one mission is unlocked. UnloackedMissioin, raised by a won mission, is a
@@ -21,9 +25,10 @@
 	//if any mission is completed load all mission
 	void MissionLevelsLoad() {
 			// This shows MissionMaps[0] through MissionMaps[UnloackedMissioin - 1]; for example, a
-			// value of 3 shows the first three. The array must hold at least that many entries or
-			// the indexing throws.
-			for (int i = 0 ; i < PlayerPrefs.GetInt("UnloackedMissioin");i++){
+			// value of 3 shows the first three. A count larger than the array shows every map
+			// instead of throwing, and a negative one shows none.
+			int unlocked = Mathf.Clamp(PlayerPrefs.GetInt("UnloackedMissioin"), 0, MissionMaps.Length);
+			for (int i = 0 ; i < unlocked;i++){
 					MissionMaps[i].SetActive(true);
 			}
 	}
@@ -32,50 +37,54 @@
 		Application.LoadLevel("gameplay_Harley 2");
 	}
 	
+	/// <summary>
+	/// Starts mission number (1 to MissionCount): saves it in missionNo and under
+	/// "selectedMissioin", which the HUD reads, and loads gameplay one second later.
+	/// Numbers outside that range are ignored. Only the first accepted selection counts,
+	/// so a second press during the delay cannot switch the mission or queue another load.
+	/// </summary>
+	public void SelectMission(int number) {
+		if (loadPending || number < 1 || number > MissionCount) {
+			return;
+		}
+		loadPending = true;
+		missionNo = number;
+		PlayerPrefs.SetInt("selectedMissioin",number);
+		Invoke("PlayGamePlay",1);
+	}
+
+	//mission 1
 	public void Mission1() {
-		missionNo = 1;
-		// Each MissionN method saves its number under "selectedMissioin", which the HUD reads, and
-		// loads gameplay one second later.
-		PlayerPrefs.SetInt("selectedMissioin",1);
-		Invoke("PlayGamePlay",1);
+		// Each MissionN method is a button entry point that selects its own mission number.
+		SelectMission(1);
 	}
 
 
 	//mission 2
 	public void Mission2() {
 		
-		missionNo = 2;
-		PlayerPrefs.SetInt("selectedMissioin",2);
-		Invoke("PlayGamePlay",1);
+		SelectMission(2);
 	}
-	//mimssion 3
+	//mission 3
 	public void Mission3() {
-			missionNo = 3;
-		PlayerPrefs.SetInt("selectedMissioin",3);
-		Invoke("PlayGamePlay",1);
+		SelectMission(3);
 	}
 	//mission 4
 	public void Mission4() {
 		
-		missionNo = 4;
-		PlayerPrefs.SetInt("selectedMissioin",4);
-		Invoke("PlayGamePlay",1);
+		SelectMission(4);
 	}
 	//mission 5
 	public void Mission5() {
 		
-		missionNo = 5;
-		PlayerPrefs.SetInt("selectedMissioin",5);
-		Invoke("PlayGamePlay",1);
+		SelectMission(5);
 	}
 	
 	//mission 6
 	
 	public void Mission6() {
 		
-		missionNo = 6;
-		PlayerPrefs.SetInt("selectedMissioin",6);
-		Invoke("PlayGamePlay",1);
+		SelectMission(6);
 	}
 
 	
@@ -83,9 +92,7 @@
 	
 	public void Mission7() {
 		
-		missionNo = 7;
-		PlayerPrefs.SetInt("selectedMissioin",7);
-		Invoke("PlayGamePlay",1);
+		SelectMission(7);
 	}
 
 	
@@ -94,9 +101,7 @@
 	
 	public void Mission8() {
 		
-		missionNo = 8;
-		PlayerPrefs.SetInt("selectedMissioin",8);
-		Invoke("PlayGamePlay",1);
+		SelectMission(8);
 	}
 	
 
@@ -104,18 +109,14 @@
 	
 	public void Mission9() {
 		
-		missionNo = 9;
-		PlayerPrefs.SetInt("selectedMissioin",9);
-		Invoke("PlayGamePlay",1);
+		SelectMission(9);
 	}
 	
 	//mission 10
 
 	public void Mission10() {
 		
-		missionNo = 10;
-		PlayerPrefs.SetInt("selectedMissioin",10);
-		Invoke("PlayGamePlay",1);
+		SelectMission(10);
 	}
 	//Path Set
 	public void CareerMode() {
